The bridge module's four bonus fields (magazine size, ship health, manned and unmanned evasion) are listed out by hand three times: when reading saved data, when writing it, and when copying from another module. The read and write lists must match exactly, because the stored layout has no version check. Yet the two lists sit in different methods, and the only note on the order is in the reading method. Adding or reordering a bonus means keeping three scattered lists in step. Please gather this handling in one place. Saved data and copy behaviour must stay exactly as they are.

Today `RestoreData` calls the base, then reads an `Int32` into `MagazineSizeBonus` and three bytes into `ShipHealthBonus`, `MannedShipEvasion` and `UnmannedShipEvasion`. `WriteData` mirrors this with four `writer.Write` calls after the base. `CopyFrom` assigns the same four fields from `bmd` after `base.CopyFrom(other)`. The comment in `RestoreData` already spells out the risk: there is no version check, so the four fields must always follow the base data as an int and three bytes. That rule is written next to the reader only. The writer, which has to produce exactly that order, carries no hint of it.

The weakness is the layout itself. The field list is spread across three method bodies, and two of those copies form a serialization contract. If someone adds a fifth bonus to `WriteData` but not to `RestoreData`, or swaps two byte fields in one of them, existing saves will load into the wrong fields. Nothing will complain. The types are also fixed per field. `writer.Write(MagazineSizeBonus)` picks the `Int32` overload only because the field is an `int`, and `ReadInt32` must match it by hand.

I want the three lists to sit side by side as small private methods: one that reads the bonuses, one that writes them, one that copies them from another `BridgeModuleData`. I'll put a single comment above them stating the order rule. The overrides then shrink to the base call plus one call each. I place the helpers directly after `CopyFrom`, inside the existing Methods region, so a change to the bonus set touches three adjacent blocks instead of three distant ones.

I considered a single method that serves reading, writing and copying together, for example through a direction flag or reflection over the fields. `BinaryReader` and `BinaryWriter` have no common interface, though. A flag-driven method would mix three unrelated code paths, and reflection would make field order depend on declaration order and the runtime's member ordering. That is far too fragile for a format with no version number. Three short, plain methods next to each other keep each step obvious and still make the order easy to check at a glance.

Behaviour has to stay the same. The base call still comes first in each override, so the base data keeps its position. The helpers read and write in the same order with the same types as today, so the byte layout does not move. Take a saved bridge whose base data is followed by the int 120 and the bytes 10, 5 and 2. Today that gives `MagazineSizeBonus` 120, `ShipHealthBonus` 10, `MannedShipEvasion` 5 and `UnmannedShipEvasion` 2. After the change the helper assigns exactly those values. Writing those values back emits the same seven bytes after the base data, as before. Callers that set these public fields directly, such as the module that copies them to and from its own properties, are untouched, because the field names and types do not change.

`CopyFrom` needs care on the wrong-type path. Today a non-bridge `other` logs an error, `base.CopyFrom(other)` still runs, and the first `bmd.` access throws a null reference. With the copy moved into a helper, that still holds. The helper dereferences its null `source` argument on its first line, so the same exception type comes at the same point, after the base copy. I leave that behaviour alone because the task is a reshuffle, not a change to error handling. I do update the comment above the null check, since it talks about "the field copies below", and those now live in the helper.

The comment in `RestoreData` about the missing version check also needs mending. It currently describes the int-then-three-bytes order in place. I keep the warning that there is no version check. The detailed order statement moves above the helpers, where it now applies to both reading and writing.

For tests, a round trip is the thing to pin down. Write a `BridgeModuleData` with distinct values such as 120, 10, 5 and 2 and read it back into a fresh instance. Every field should match, and the stream position should end where the base data plus seven bytes ends. Copying from another `BridgeModuleData` should give equal fields. Copying from a different `ModuleData` subtype should still log and then throw a null reference, so the wrong-type behaviour is fixed by a test too.

@@ -40,12 +40,8 @@
 		public override void RestoreData(BinaryReader reader, int version)
 		{
 			base.RestoreData(reader, version);
-			// No version check here, so these four fields must always follow the base data in this
-			// exact order: an int and three bytes.
-			MagazineSizeBonus = reader.ReadInt32();
-			ShipHealthBonus = reader.ReadByte();
-			MannedShipEvasion = reader.ReadByte();
-			UnmannedShipEvasion = reader.ReadByte();
+			// No version check here; ReadBonuses defines the order that must follow the base data.
+			ReadBonuses(reader);
 		}
 		
 		/// <summary>
@@ -61,10 +57,7 @@
 		public override void WriteData(BinaryWriter writer)
 		{
 			base.WriteData(writer);
-			writer.Write(MagazineSizeBonus);
-			writer.Write(ShipHealthBonus);
-			writer.Write(MannedShipEvasion);
-			writer.Write(UnmannedShipEvasion);
+			WriteBonuses(writer);
 		}
 
 		/// <summary>
@@ -74,7 +67,7 @@
 		public override void CopyFrom(ModuleData other)
 		{
 			BridgeModuleData bmd = other as BridgeModuleData;
-			// A wrong type is only logged; the field copies below then throw on null.
+			// A wrong type is only logged; CopyBonusesFrom below then throws on null.
 			if (null == bmd)
 			{
 				Debug.LogError("Try to copy from the different type of module data");
@@ -82,10 +75,35 @@
 			
 			base.CopyFrom(other);
 			
-			this.MagazineSizeBonus = bmd.MagazineSizeBonus;
-			this.ShipHealthBonus = bmd.ShipHealthBonus;
-			this.MannedShipEvasion = bmd.MannedShipEvasion;
-			this.UnmannedShipEvasion = bmd.UnmannedShipEvasion;
+			CopyBonusesFrom(bmd);
+		}
+
+		// The bridge bonus fields are handled only by the three methods below.
+		// The stored data has no version check, so ReadBonuses and WriteBonuses must keep
+		// this exact order after the base data: an int and three bytes.
+
+		private void ReadBonuses(BinaryReader reader)
+		{
+			MagazineSizeBonus = reader.ReadInt32();
+			ShipHealthBonus = reader.ReadByte();
+			MannedShipEvasion = reader.ReadByte();
+			UnmannedShipEvasion = reader.ReadByte();
+		}
+
+		private void WriteBonuses(BinaryWriter writer)
+		{
+			writer.Write(MagazineSizeBonus);
+			writer.Write(ShipHealthBonus);
+			writer.Write(MannedShipEvasion);
+			writer.Write(UnmannedShipEvasion);
+		}
+
+		private void CopyBonusesFrom(BridgeModuleData source)
+		{
+			this.MagazineSizeBonus = source.MagazineSizeBonus;
+			this.ShipHealthBonus = source.ShipHealthBonus;
+			this.MannedShipEvasion = source.MannedShipEvasion;
+			this.UnmannedShipEvasion = source.UnmannedShipEvasion;
 		}
 
 		#endregion
